The sliding panel component spells out the same rules several times over. The mapping from direction to movement vector is written three times, the two branches that move the panel are identical, and stopping at the visible or hidden height is repeated for every stop, each time with separate local and world versions. Anyone changing how the panel travels or settles has to find every copy and keep them in step. Please state each rule once. Behaviour must stay exactly as it is: same movement, same stops, same public fields and methods, and the same toggle on start.

The component decides where a panel goes from two facts, dir and isVisible, but the code expresses that decision as three separate chains of comparisons. Start has one that fills vec, and Update has two more, one for showing and one for hiding. The hiding chain is just the showing chain with every vector turned around: Left gives Vector3.right, Up gives Vector3.down, and so on. Only the header comment says so; a reader has to compare eight lines to convince themselves of it.

The assignment in Start does no work at all. Its own comment admits that vec is replaced on every sliding frame, and Update does choose vec again before it calls Translate. So the value from Start is never the one that moves the panel. Once that chain goes, vec has no reason to outlive a frame, and it can become a local variable in Update instead of a field on the component. That also removes the comment, which exists only to explain the redundancy.

The movement itself is split on isVisible, yet both branches contain the same Translate call with the same arguments. The sign of the movement has already been settled in vec by then, so the split is pure noise. A single call is enough, and it keeps the multiplication in its present order, vec times SlideSpeed times Time.deltaTime.

The stops are the third repetition. Down and Up each have a visible and a hidden stop, and each of those four writes a new Vector3 to localPosition or position depending on useLocalPos, then clears isSliding. Only the height differs. One of the four also writes through transform where the others use cachedTransform. Start sets cachedTransform from transform, so both reach the same object, but the inconsistency is the kind of thing that creeps in when a block is copied.

I will put the direction mapping in one small private method that returns the vector for showing, and have Update negate it when isVisible is false. A second private method will take the target height, write it in the space useLocalPos selects, and clear isSliding. The comparisons stay in Update, because they truly differ: Down stops below VisibleY or above HiddenY, while Up stops above VisibleY or below HiddenY. I considered folding those into one signed test as well, but it would hide the existing comments about which stop is upper and which is lower, and it would make the order of the checks harder to see.

Another option would be to compute the vector once in Start, or when the visibility flips, and keep it. I prefer not to, because Update currently reads dir on every sliding frame, so a change to dir takes effect at once. I know that the mobs scene adds this component in code and then sets dir to Up and isVisible to true on the new instance. Reading dir at the moment of use keeps that setup working with no new ordering requirement.

Take a panel with no rotation, dir set to Up, useLocalPos on, SlideSpeed 0.75, HiddenY -0.32, and a frame of 0.02 seconds, hiding from a local y of -0.31. Today the hiding chain picks Vector3.down, Translate moves the panel by 0.015 to -0.325, the test against HiddenY succeeds, y is written as -0.32 and isSliding becomes false. Under the new lines the mapping returns Vector3.up, the negation makes it point down, the same 0.015 is applied, and the shared stop writes -0.32 and ends the slide. The x and z values are taken from the current local position in both cases.

For a Left panel that is being hidden, the present code picks Vector3.right. Negating Vector3.left gives the same x of 1, with negative zeros in y and z, and adding a negative zero to a coordinate does not move it. For a dir value outside the four names, the chains today assign nothing, so a component that only ever had such a value does not move. I will have the mapping fall back to Vector3.zero, so that case stays still as well instead of quietly behaving like Down.

Nothing public changes. ToggleVisible keeps its signature, which matters because the enemy stat bar calls it with both true and false, and Start still toggles to the opposite state after caching the transform. The only member that disappears is vec, which has no access modifier and is therefore private, so no other script can be using it.

A useful test would pin all four directions, each showing and hiding, and check the sign of the movement after one frame. For Up and Down it should also cross each stop, with useLocalPos both on and off and a parent that is offset from the origin, so that a mix-up between local and world heights would be caught. It should check that y lands exactly on the stop, that x and z are untouched, and that isSliding is false afterwards.

@@ -20,18 +20,9 @@
 	public float VisibleY = 0.02f;
 	public float HiddenY = -0.32f;
 	
-	Vector3 vec;
-	
 	public Direction dir = Direction.Left;
 	
 	void Start () {
-		// This vec is replaced on every sliding frame by Update, which picks it from both dir and
-		// isVisible.
-		if(dir == Direction.Left) vec = Vector3.left;
-		else if(dir == Direction.Right) vec = Vector3.right;
-		else if(dir == Direction.Up) vec = Vector3.up;
-		else if(dir == Direction.Down) vec = Vector3.down;
-		
 		cachedTransform = transform;
 		
 		ToggleVisible(!isVisible); // opposite state, so that ToggleVisible runs and sends its message
@@ -39,23 +30,10 @@
 	
 	void Update () {
 		if(isSliding) {
-			if(isVisible) {
-				if(dir == Direction.Left) vec = Vector3.left;
-				else if(dir == Direction.Right) vec = Vector3.right;
-				else if(dir == Direction.Up) vec = Vector3.up;
-				else if(dir == Direction.Down) vec = Vector3.down;
-			} else {
-				if(dir == Direction.Left) vec = Vector3.right;
-				else if(dir == Direction.Right) vec = Vector3.left;
-				else if(dir == Direction.Up) vec = Vector3.down;
-				else if(dir == Direction.Down) vec = Vector3.up;
-			}
+			Vector3 vec = ShowVector();
+			if(!isVisible) vec = -vec;
 			
-			if(isVisible) {
-				cachedTransform.Translate(vec * SlideSpeed * Time.deltaTime);
-			} else {
-				cachedTransform.Translate(vec * SlideSpeed * Time.deltaTime);
-			}
+			cachedTransform.Translate(vec * SlideSpeed * Time.deltaTime);
 			
 			// For Down, VisibleY is the lower stop and HiddenY the upper.
 			if(dir == Direction.Down){
@@ -65,16 +43,10 @@
 				// The test ignores which way the panel is moving, so whichever stop is crossed
 				// first ends the slide; this branch relies on VisibleY lying below HiddenY.
 				if(_pos.y < VisibleY) {
-					if(useLocalPos) cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
-					else cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
-					
-					isSliding = false;
+					StopAt(VisibleY);
 				}
 				else if(_pos.y > HiddenY) {
-					if(useLocalPos) cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
-					else cachedTransform.position = new Vector3(cachedTransform.position.x, HiddenY, cachedTransform.position.z);
-					
-					isSliding = false;
+					StopAt(HiddenY);
 				}
 			}
 			else if(dir == Direction.Up){
@@ -83,19 +55,30 @@
 				
 				// For Up, VisibleY is the upper stop and HiddenY the lower.
 				if(_pos.y > VisibleY) {
-					if(useLocalPos) cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, VisibleY, cachedTransform.localPosition.z);
-					else cachedTransform.position = new Vector3(cachedTransform.position.x, VisibleY, cachedTransform.position.z);
-					
-					isSliding = false;
+					StopAt(VisibleY);
 				}
 				else if(_pos.y < HiddenY) {
-					if(useLocalPos) transform.localPosition = new Vector3(cachedTransform.localPosition.x, HiddenY, cachedTransform.localPosition.z);
-					else transform.position = new Vector3(cachedTransform.position.x, HiddenY, cachedTransform.position.z);
-					
-					isSliding = false;
+					StopAt(HiddenY);
 				}
 			}
 		}
+	}
+	
+	// The way the panel moves while showing; hiding uses the opposite vector.
+	Vector3 ShowVector() {
+		if(dir == Direction.Left) return Vector3.left;
+		if(dir == Direction.Right) return Vector3.right;
+		if(dir == Direction.Up) return Vector3.up;
+		if(dir == Direction.Down) return Vector3.down;
+		return Vector3.zero;
+	}
+	
+	// Puts the panel exactly on the given height, in local or world space, and ends the slide.
+	void StopAt(float _y) {
+		if(useLocalPos) cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, _y, cachedTransform.localPosition.z);
+		else cachedTransform.position = new Vector3(cachedTransform.position.x, _y, cachedTransform.position.z);
+		
+		isSliding = false;
 	}
 	
 	/// <summary>
